A cross-reference record offers no readable summary of itself, so anyone logging or debugging a link between two common events must pick out its fields by hand. Provide a one-line, culture-independent description of the link, its statuses and last update, without disturbing existing implementers or touching the linked events.

The interface ends at Clone, and the namespace closes right after it, so nothing at this level turns a cross-reference into text. Code that holds an ICrossReferenceData and wants to log it has to format the fields itself, or rely on whatever ToString the implementing class has, which is probably not tailored to this. For a record whose whole point is to tie two events together, the useful line is which two ids are linked, under what type, and with which status on each side.

I put the text in an extension method beside the interface rather than adding a member to it. CrossReferenceData implements the interface, and a new member would force a change there and in any other implementer. DebuggerDisplay is the other obvious idea, but that attribute cannot be applied to an interface, and it would do nothing for logs anyway. I leave the PrimaryCommonEvent and SecondaryCommonEvent references out on purpose: ICommonEventData exposes a PrimaryCrossReferences collection, so following them leads back towards cross-references, and reading a navigation property may well trigger a load. A log line should cause neither, and the stored ids and statuses are enough to find the events.

Take a link of type LINK from event 11 with status OPEN to event 12 with status CLOSED, never updated. Today there is no call here that yields a description. With Describe, the text is "CrossReference", the Guid, then "(LINK): primary 11 [OPEN], secondary 12 [CLOSED], updated never". If employee 7 updated it at noon UTC on 5 March 2024, the ending becomes "updated 2024-03-05T12:00:00.0000000+00:00 by 7". The round-trip format keeps the offset, and the invariant culture keeps lines comparable between machines.

A null status or type comes out as empty brackets, which is acceptable in a diagnostic line, and a null record raises ArgumentNullException. The employee id appears only alongside an update time, since it says little without one. A test should pin both endings, check that primary and secondary are not swapped, confirm the result is the same under a non-English current culture, and use a stub whose event getters throw to prove they are never read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Pelrenor.GARVAREN.CADCore.Entity;
 
 namespace Pelrenor.GARVAREN.Cad.Data
@@ -102,4 +103,26 @@
         /// <returns>The shallow copy of this instance.</returns>
         ICrossReferenceData Clone();
     }
+
+    /// <summary>
+    /// Describes cross-references for logs and diagnostics.
+    /// </summary>
+    public static class CrossReferenceDataDiagnostics
+    {
+        /// <summary>
+        /// Describes the link by its stored ids and statuses. The event references are not read.
+        /// </summary>
+        /// <returns>A single line of culture-independent text.</returns>
+        public static string Describe(this ICrossReferenceData crossReference)
+        {
+            if (crossReference == null) throw new ArgumentNullException("crossReference");
+
+            string updated = crossReference.UpdatedTime.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0:o} by {1}", crossReference.UpdatedTime.Value, crossReference.UpdatedEmployeeId)
+                : "never";
+            return string.Format(CultureInfo.InvariantCulture, "CrossReference {0} ({1}): primary {2} [{3}], secondary {4} [{5}], updated {6}",
+                crossReference.CrossReferenceId, crossReference.CrossReferenceType, crossReference.PrimaryCommonEventId, crossReference.PrimaryCommonEventStatus,
+                crossReference.SecondaryCommonEventId, crossReference.SecondaryCommonEventStatus, updated);
+        }
+    }
 }
